Applying startup settings from an XML string is fragile for the FLR lamp flag. A fragment that leaves out LampOn fails with a null reference error instead of being treated as "no change". Any spelling other than the exact lower-case "true" quietly turns the lamp off at startup. That includes "True", "1" and " true ".

Set should accept a Startup fragment without LampOn and keep the current value. It should read the usual boolean spellings regardless of case and surrounding whitespace. An unrecognised value should be reported clearly rather than taken as false. The fragment written back should stay exactly as it is today.

The class keeps one flag, the lamp-on-at-startup setting, and moves it between the live parameters object, an XML fragment and the shared settings file. The fragment side is handled by Set and ToString. ToString always writes `<Startup><LampOn>true</LampOn></Startup>` or the same with false. Set loads the string and assigns `parameters.lampOn = root[lampOnName].InnerText == "true"`. The existing comment above that line already admits the two weaknesses I want to remove.

The first weakness is that the comparison is exact and ordinal. "true" gives true, and every other string gives false. "True", "TRUE", "1" and " true " all count as false, which for this flag means the lamp stays off at startup. That is the unsafe direction to fail, and nothing tells the caller the value was not understood. Pretty-printed XML can produce " true ", and hand-written configuration often uses "True" or "1", so any of them is a plausible input.

The second weakness is the missing element. `root[lampOnName]` returns null when there is no LampOn child, and reading InnerText then throws a NullReferenceException. That message says nothing about the setting. A Startup fragment that carries no lamp information is better read as "leave the lamp setting as it is". The form manager passes whatever string it receives straight to Set, so it is the only place to get this right.

My plan for Set is to fetch the element into a local first. If it is null, Set returns without touching parameters.lampOn. If it is present, its text goes through a small parser that returns the bool or throws. Because the parser runs before the assignment, a bad value also leaves the current setting alone. Set therefore either applies a valid value or changes nothing. It never half-applies and never silently flips the flag.

The parser trims the text and compares it case-insensitively, with StringComparison.OrdinalIgnoreCase, against two small tables. The true table holds "true" and "1", and the false table holds "false" and "0". I keep the tables as static readonly arrays next to the lampOnName constant, so the accepted spellings sit in one visible place. Anything else, including an empty element such as `<LampOn/>`, throws a FormatException. The message names the setting and quotes the text it got, for example: The LampOn startup setting must be true or false, but was "yes". I deliberately leave out "yes", "on" and similar words. The aim is to stop misreading common boolean spellings, not to invent a vocabulary that ToString would never produce.

I considered bool.Parse or bool.TryParse. They handle case and surrounding whitespace but reject "1" and "0". Using them would also tie the accepted set to framework behaviour instead of stating it here. The base class has GetBoolean for reading the settings file. That works on the settings document with a default value, though, not on an element from an arbitrary fragment, and it is shared with the sibling settings classes. Changing how it reads the file is not what this task is about, so Restore and Store keep their present paths.

ToString stays exactly as it is. It still writes lower-case "true" or "false", so the fragment handed back to callers, and the value that goes into the settings file via Store, keep the same canonical shape. Only the comment above ToString needs one extra sentence. Set now accepts more spellings than ToString writes, and a reader should know that the output is always normalised. The header comment at the top of the file describes Set as simply parsing the fragment. I extend it to mention the lenient reading and the "absent means unchanged" rule, so it does not undersell what Set does.

The parser uses StringComparison and FormatException, so the file needs `using System;` next to `using System.Xml;`. Everything else it calls is string.Equals and string.Trim. The helper is private and static, and I place it after the ConfigName property so the overrides stay grouped. No public name changes. lampOnName, parameters, defaults and the method signatures are untouched, and every caller keeps compiling. The form manager's `flrStartupSettings.Set(value)` now tolerates more input.

Two concrete inputs show the difference. Take `<Startup><LampOn>True</LampOn></Startup>`. Today InnerText is "True", which is not equal to "true", so lampOn becomes false. After the change the trimmed text matches "true" ignoring case, and lampOn becomes true. ToString then returns `<Startup><LampOn>true</LampOn></Startup>`. Now take `<Startup/>`. Today the indexer returns null and Set throws a NullReferenceException. After the change Set returns quietly, and lampOn keeps its previous value, which is true on a fresh object because FLRStartupParameters initialises it that way.

A third case is the one where behaviour becomes stricter on purpose. `<Startup><LampOn>yes</LampOn></Startup>` currently yields false without complaint. After the change it throws a FormatException and parameters.lampOn is unchanged. Probably no caller relies on the silent false, because ToString never produces anything but "true" or "false". Still, it is the one visible behavioural difference besides the accepted spellings and the missing-element case, so I name it in the task. Malformed XML still throws from LoadXml as before, since that line stays unchanged.

The edge cases are mostly about whitespace and emptiness. Newlines and indentation inside the element are removed by Trim before comparison. An empty or whitespace-only element trims to "", matches neither table and is rejected rather than treated as missing. Absence and emptiness stay distinct: a caller who writes the element is asking for a value. Only the first LampOn child is consulted, because the indexer returns the first match, and that is the same as today. Nested or namespaced variants are not considered, which also matches today.

Tests should pin down each rule. "true", "True", " TRUE ", "1" give true. "false", "FALSE", "0" give false. A fragment without LampOn leaves both a true and a false starting value unchanged. "yes", "" and "2" throw FormatException and leave the value unchanged. A round trip through ToString and Set preserves the flag in both states. One more test should check that ToString still emits exactly the lower-case canonical fragment after Set has read a non-canonical spelling.

@@ -1,9 +1,11 @@
 /*
  * Holds an FLR lamp-on startup flag and moves it between memory, an XML string and the shared
  * settings file. The parameters field holds the live value, while defaults keeps a separate copy
- * that SetDefaults clones back in. Set parses a Startup XML fragment and ToString builds the same
- * fragment. Restore and Store read or write the settings file, then return that fragment.
+ * that SetDefaults clones back in. Set parses a Startup XML fragment, reading LampOn leniently and
+ * keeping the current value when the element is absent, and ToString builds the same fragment in
+ * its canonical form. Restore and Store read or write the settings file, then return that fragment.
  */
+using System;
 using System.Xml;
 
 using Talrelor.ACQUITY.Utilities;
@@ -14,6 +16,10 @@
     internal class FLRStartupSettings : SysStartupSettings2
     {
         public const string lampOnName = "LampOn";
+
+        // Spellings Set accepts for a flag, compared without regard to case after trimming.
+        static readonly string[] trueValues = { "true", "1" };
+        static readonly string[] falseValues = { "false", "0" };
 
         string configName;
         public FLRStartupParameters parameters = new FLRStartupParameters();
@@ -47,15 +53,22 @@
             document.LoadXml(xml);
             XmlElement root = document.DocumentElement;
 
-            // Only the exact text "true" sets the flag, so "True" or "1" clear it. If the LampOn
-            // element is missing, the indexer returns null and reading InnerText throws.
-            parameters.lampOn = root[lampOnName].InnerText == "true";
+            // A fragment without a LampOn element leaves the current value alone, so a caller can
+            // send a partial Startup fragment. When the element is present its text must be one of
+            // the accepted spellings, otherwise ParseFlag throws and the value is left as it was.
+            XmlElement lampOnElement = root[lampOnName];
+
+            if (lampOnElement != null)
+            {
+                parameters.lampOn = ParseFlag(lampOnName, lampOnElement.InnerText);
+            }
         }
 
         public override string ToString()
         {
             // Yields <Startup><LampOn>true</LampOn></Startup>, or the same with false, which is
-            // the shape Set reads back.
+            // the shape Set reads back. The flag is always written in lower case, even when Set
+            // was given another accepted spelling such as "True" or "1".
             string xml =
                 "<Startup>" +
                 "<" + lampOnName + ">" + (parameters.lampOn ? "true" : "false") + "</" + lampOnName + ">" +
@@ -99,6 +112,36 @@
         {
             get { return configName; }
         }
+
+        // Helpers.
+
+        // Turns the text of a flag element into a bool. Leading and trailing whitespace is ignored
+        // and the comparison ignores case, so "True", " true " and "1" all read as true. Anything
+        // not in trueValues or falseValues is reported rather than silently read as false.
+
+        static bool ParseFlag(string name, string text)
+        {
+            string value = text.Trim();
+
+            foreach (string candidate in trueValues)
+            {
+                if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string candidate in falseValues)
+            {
+                if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            throw new FormatException(
+                "The " + name + " startup setting must be true or false, but was \"" + text + "\".");
+        }
     }
 
     // Holder for FLR startup parameters.
